In the setup wizard, an answer and the error about it are separate values on the draft, so whoever changes the answer must also remember to withdraw the old message. We want the draft to do this itself. A changed text answer should drop its own message, while setting the same text again keeps it. A new password should also drop the complaint about the repeated one. A new choice of how, or new locked hours, should drop the locked-hours error. Putting in a fresh set of errors should ask for focus in the same step. Existing ways of building and copying drafts must keep working.

The draft is an immutable record, and its answers and its Errors are independent init properties. A copy that sets PartnerEmail says nothing about Errors, so the copy carries whatever message was there before. Nothing in WizardDraft ties the two together. The rule that a corrected answer should lose its complaint therefore has to be remembered at every place that writes an answer.

Take a draft whose PartnerEmail is "partner" and whose PartnerEmail error is "That email address does not look right.", which is a message the wizard's rules really produce. Under the present lines, a copy with PartnerEmail set to "partner@" still has that same message in Errors. It was a verdict on "partner", and now it sits beside a text that nobody has judged. A caller can avoid this by also setting Errors in the same expression, but only by knowing to do it.

The same looseness shows in the pairing of Errors and FocusSerial. PanelModel writes both together, once with the empty errors and once with the locked-hours flag raised, each time adding one to the serial. Those two properties move as a pair, yet the record offers no single step for it. Forgetting the serial would leave a new set of errors without a new request for focus, and nothing would point out the slip.

I put the knowledge on the records themselves. WizardDraft gets WithText, WithHow, WithLocked and WithErrors, and WizardErrors gets Without and WithoutLockedHours to support them. All of them return copies through `with`, which is the habit the header comment already describes, and the names follow the existing With on the errors record.

The alternative I considered is to put the clearing inside the init accessors, so that setting PartnerEmail wipes its message. I reject that. In a `with` expression the accessors run in the order written, so setting Errors and then PartnerEmail would give a different result from the reverse. It would also change what existing expressions yield, and those must keep giving what they give today. Separate methods leave the plain properties exactly as they are.

Clearing one message is mostly With and an empty string, since an empty string already means no error. The exception is the password pair. A complaint on PasswordAgain is probably that the two do not match, and such a verdict depends on both texts. So Without(Password) empties both messages, while Without(PasswordAgain) empties only its own. A complaint about the password itself does not go away because somebody retypes the repetition.

With PasswordAgain carrying "no match" and Password empty of errors, calling With(Password, "") today leaves "no match" standing, because With touches one field only. Without(Password) gives a record where both are empty. In the other direction, if Password carries "too short" and PasswordAgain carries "no match", Without(PasswordAgain) leaves "too short" in place. I keep With itself free of this coupling, since a validator that sets messages one by one must not lose one by setting another.

The draft has properties for the partner name, the partner email and the display name, but I give passwords no place in it. A method taking a WizardField has to say what it does with the two password values. Letting them slide into the default arm, as unnamed values do in With, would write a password into DisplayName, which is plainly wrong. So WithText names both password fields explicitly, ignores the text and only withdraws the message. TextOf returns null for them, so a caller can tell "not held" from "empty".

There is one trap in clearing on every write. A text box may well report its value again when the window is redrawn, without anybody having typed. If that wiped the message, a refusal could vanish as soon as it appeared. WithText therefore compares first and returns the same instance when the text is unchanged. For passwords no comparison is possible, because TextOf gives null, so any call counts as a change. Whoever wires up those boxes still has to call it only on real input.

The comparison is the ordinary ordinal one for strings. Changing only the case of a letter, or adding a trailing space, counts as a new answer. That is the right side to err on: the message is withdrawn, and the next attempt to proceed can judge the text afresh. WithText does not validate, so "partner@" loses the old message even though it may be refused again.

Locked hours need their own path because they are a flag and not a text message, so they have no WizardField to pass. WithLocked stores the form and lowers the flag, and WithHow does the same for the choice. The view shows its how error when this flag is up, so a different choice makes the old verdict stale just as different hours do. I do not compare the locked form with the one already held, since I would have to check how LockedHoursForm defines equality first. PartnerMode probably plays into that error as well, but I leave it a plain property until that link is checked.

FocusSerial moves only in WithErrors. Typing must not raise it, because the person is already in the field they are correcting, and a fresh focus request could throw them into another one. WithErrors takes the whole errors record, so passing WizardErrors.None covers clearing too. From serial 4, it gives serial 5 with either the empty errors or a full set, which is what PanelModel's two expressions already compute by hand. Those can move over later without any change in outcome.

Three comments need attention. The one on LockedHours says that only Any counts the flag, and it should now also mention the method that lowers it. The one on the draft's Errors says messages arrive through With, which stops being the whole story once WithErrors exists. The header should mention that the draft's methods keep answers and errors in step, so that a reader knows why they exist beside plain `with`.

Tests should pin the pairings. Changing PartnerEmail empties its message and leaves one on DisplayName alone, and FocusSerial stays put. Passing the same text returns the same instance with its message intact. WithText on Password empties both password messages and leaves PartnerName, PartnerEmail and DisplayName untouched, while PasswordAgain empties one. WithHow and WithLocked lower the flag but keep text messages, and WithErrors raises the serial by exactly one. A last case should show that a plain `with` still leaves Errors alone.

@@ -2,7 +2,8 @@
  * Holds the setup wizard's state as immutable records. WizardDraft gathers the settings and text
  * inputs, and WizardErrors keeps one message per text field plus a locked-hours flag. Every change
  * is made by copying with `with`, so each edit yields a new record instead of altering one that
- * other code may hold.
+ * other code may hold. The With methods on WizardDraft also keep answers and errors in step: a
+ * new answer takes its own stale message away, and a new set of errors asks for focus.
  */
 namespace TalbeRia.ControlPanel;
 
@@ -29,7 +30,8 @@
     public string DisplayName { get; init; } = "";
 
     /// <summary>
-    /// Locked hours are a flag, not text, so Of, With and First never see it; only Any counts it.
+    /// Locked hours are a flag, not text, so Of, With, Without and First never see it. Any counts
+    /// it, and WithoutLockedHours lowers it.
     /// </summary>
     public bool LockedHours { get; init; }
 
@@ -66,6 +68,20 @@
     };
 
     /// <summary>
+    /// Returns a copy without the message that a new answer in this field makes stale. The verdict
+    /// on the repeated password depends on both texts, so a new password withdraws that one too;
+    /// a new repetition withdraws only its own.
+    /// </summary>
+    public WizardErrors Without(WizardField field) => field switch
+    {
+        WizardField.Password => this with { Password = "", PasswordAgain = "" },
+        _ => With(field, "")
+    };
+
+    /// <summary>Returns a copy with the locked-hours flag lowered and every message kept.</summary>
+    public WizardErrors WithoutLockedHours() => this with { LockedHours = false };
+
+    /// <summary>
     /// Walks the WizardField values in declaration order. The nullable cast makes FirstOrDefault
     /// return null when no message is set, rather than the enum's zero value.
     /// </summary>
@@ -73,6 +89,10 @@
         Enum.GetValues<WizardField>().Cast<WizardField?>().FirstOrDefault(name => Of(name!.Value).Length > 0);
 }
 
+/// <summary>
+/// The answers given so far, with the errors last found in them. A plain `with` changes only what
+/// it names; use WithText, WithHow, WithLocked and WithErrors when answers and errors must agree.
+/// </summary>
 public sealed record WizardDraft
 {
     public bool EarlyIntent { get; init; }
@@ -113,13 +133,50 @@
     public string DisplayName { get; init; } = "";
 
     /// <summary>
-    /// Starts as the shared empty instance, so a new draft reports no errors until a message is
-    /// added with With.
+    /// The text held for a field, or null for the two password fields, which the draft never holds.
+    /// </summary>
+    public string? TextOf(WizardField field) => field switch
+    {
+        WizardField.Password or WizardField.PasswordAgain => null,
+        WizardField.PartnerName => PartnerName,
+        WizardField.PartnerEmail => PartnerEmail,
+        _ => DisplayName
+    };
+
+    /// <summary>
+    /// Stores a new text and withdraws the message about the old one. The same text again changes
+    /// nothing, so a box that merely repeats its value keeps its message. Password text is not
+    /// stored; for those fields only the messages are withdrawn.
+    /// </summary>
+    public WizardDraft WithText(WizardField field, string text)
+    {
+        if (TextOf(field) == text) return this;
+
+        var errors = Errors.Without(field);
+        return field switch
+        {
+            WizardField.Password or WizardField.PasswordAgain => this with { Errors = errors },
+            WizardField.PartnerName => this with { PartnerName = text, Errors = errors },
+            WizardField.PartnerEmail => this with { PartnerEmail = text, Errors = errors },
+            _ => this with { DisplayName = text, Errors = errors }
+        };
+    }
+
+    /// <summary>
+    /// Starts as the shared empty instance, so a new draft reports no errors until some are put in,
+    /// normally through WithErrors.
     /// </summary>
     public WizardErrors Errors { get; init; } = WizardErrors.None;
 
+    /// <summary>Goes up by one for each new request to place the focus.</summary>
     public int FocusSerial { get; init; }
 
+    /// <summary>
+    /// Replaces all errors and asks for focus in one step. Pass WizardErrors.None to clear them.
+    /// </summary>
+    public WizardDraft WithErrors(WizardErrors errors) =>
+        this with { Errors = errors, FocusSerial = FocusSerial + 1 };
+
     public bool Busy { get; init; }
 
     public bool WasFirstRun { get; init; }
@@ -134,5 +191,17 @@
     public ulong DelayMinutes { get; init; } = 60;
 
     public LockedHoursForm Locked { get; init; } = new();
+
+    /// <summary>
+    /// Stores the choice of how and lowers the locked-hours error, which judged the earlier choice.
+    /// </summary>
+    public WizardDraft WithHow(WizardHow? how) =>
+        this with { How = how, Errors = Errors.WithoutLockedHours() };
+
+    /// <summary>
+    /// Stores new locked hours and lowers the error about the old ones. Text messages stay.
+    /// </summary>
+    public WizardDraft WithLocked(LockedHoursForm locked) =>
+        this with { Locked = locked, Errors = Errors.WithoutLockedHours() };
 }
 #endregion Errors & Focus
